The measures table behind the risk-assessment reports carries each measure's due date but nothing says whether a pending measure has slipped past it. Every report or screen that wants to flag late measures has to repeat the date comparison itself, and each may do it differently, for example over time of day or over a measure due today. The table should state directly whether each pending measure is overdue and by how many whole days. Implemented measures and measures without a due date should never count as overdue.

Today getRAHazardMeasuresDataTable copies RAId, HazardId, MeasureId, Name, category, responsible, Legislation, Comments and DueDate from the reader into a fixed schema. DueDate goes into a nullable DateTime column, and that is the only information about timing. The Implemented argument picks either the pending or the implemented measures, and callers use both. The pending tables feed the fixed and measures-only reports, which are where late measures matter.

The gap is that "is this late" is a judgement about DueDate relative to today, and the table leaves it to every consumer. I want the table to answer it once. I will add two columns. Overdue is a bool that is always filled. DaysOverdue is a nullable int holding the whole number of days past due, or DBNull when the measure is not overdue. Both come after Comments, so existing columns keep their names and positions. Callers that ignore the new columns probably see no difference, although any report layout that checks the schema still has to be confirmed.

I compute the value in C# and not in the SELECT. The SQL already carries a lot of language-resolution logic. DueDate storage in SQLite is probably text, so date arithmetic there would depend on the stored format. Once DueDate has been assigned into the DateTime column of the row, row["DueDate"] is either DBNull or a real DateTime. Reading it back from the row, and not from the reader, gives me a typed value without guessing the storage format. The arithmetic goes into a small private helper, getDaysOverdue, next to the method. It takes the due date object, the Implemented flag and a reference day, which keeps the rule in one place and makes it easy to test.

For "today" I take DateTime.Today once before the read loop. If I called it per row, a report built across midnight could judge its first and last rows against different days. The helper also applies .Date to both sides, so any time of day stored with a due date does not turn a measure due today into one that is a fraction of a day late.

There are several edge cases, and each is decided by the helper. A measure due today gives a difference of 0 days. It is not overdue, so DaysOverdue is DBNull. A due date in the future gives a negative difference, which is clamped to 0 and also counts as not overdue. A missing due date gives 0. When the method is called with Implemented set to true, every row gets Overdue false whatever its date, because a finished measure cannot be late. Overdue is set from daysOverdue > 0, so the two columns always agree.

Here are two examples with today taken as 11 March. A pending measure due on 1 March currently produces a row with DueDate 1 March and nothing else about timing. With the new lines the same row also carries Overdue true and DaysOverdue 10. A pending measure due on 11 March, or on 20 March, gets Overdue false and DaysOverdue DBNull. The same 1 March measure in the implemented table gets Overdue false.

Other changes follow from this. The method's summary has to say what the two columns mean, and the new helper gets its own summary in the file's style. The query, its ordering, the language fallback and the CategoryId handling are left alone. The loop only appends three assignments after the DueDate copy, so the rows returned and their order are the same as before.

A test should pin down several cases against a fixed reference day: one day late gives 1, due today gives 0, a future date gives 0, and DBNull gives 0. It should check that an implemented measure gives 0 even when its date is long past, and that a due date carrying a late time of day on the reference day still gives 0. At the table level, a pending measure with a past due date should come back with Overdue true and a matching DaysOverdue. A measure without a due date should show Overdue false with DaysOverdue DBNull.

@@ -32,7 +32,9 @@
     /// <summary>
     /// Returns one row per measure linked to the assessment whose Implemented flag matches the
     /// argument, sorted by the resolved measure name. The Id and LangCode columns are not filled
-    /// from the query.
+    /// from the query. Overdue tells whether a pending measure is past its DueDate as of today,
+    /// and DaysOverdue holds the whole days past due for such a measure and DBNull otherwise.
+    /// Implemented measures and measures without a due date are never overdue.
     /// </summary>
     public static DataTable getRAHazardMeasuresDataTable(
       int       raId, 
@@ -53,6 +55,8 @@
       table.Columns.Add("Legislation",    typeof(string)).AllowDBNull = true; ;
       table.Columns.Add("DueDate",        typeof(DateTime)).AllowDBNull = true; ;
       table.Columns.Add("Comments",       typeof(string)).AllowDBNull = true; ;
+      table.Columns.Add("Overdue",        typeof(bool));
+      table.Columns.Add("DaysOverdue",    typeof(int)).AllowDBNull = true; ;
 
       // The inner GROUP BY folds all language rows of a hazard/measure pair into one. MIN over a
       // value padded with ten leading spaces picks the requested language, because a space sorts
@@ -98,6 +102,10 @@
                                            " WHERE RAHazardMeasures.RAId = " + raId.ToString() + 
                                            " AND RAHazardMeasures.Implemented = " + (Implemented ? "1" : "0") + 
                                            " ORDER BY HazardMeasures.Name ", conn);
+      // Taken once, so every row of the table is judged against the same day even if the report
+      // is built across midnight.
+      DateTime today = DateTime.Today;
+
       // A null language is bound as an empty string, so no row matches it as the preferred
       // language and the fallback rows are used.
       command.Parameters.AddWithValue("@lang", lang ?? "");
@@ -119,9 +127,31 @@
         row["Legislation"] = reader["Legislation"];
         row["Comments"]    = reader["Comments"];
         row["DueDate"]     = reader["DueDate"];
+        // Read back from the row, where DueDate is already DBNull or a DateTime, whatever form it
+        // was stored in.
+        int daysOverdue    = getDaysOverdue(row["DueDate"], Implemented, today);
+        row["Overdue"]     = daysOverdue > 0;
+        row["DaysOverdue"] = daysOverdue > 0 ? (object)daysOverdue : DBNull.Value;
         table.Rows.Add(row);
       }
       return table;
+    }
+
+    /// <summary>
+    /// Counts the whole days by which a pending measure is past its due date, measured against
+    /// the given day. A due date on that day or later gives 0, as do a missing due date and an
+    /// implemented measure. Any time of day stored with the due date is ignored.
+    /// </summary>
+    private static int getDaysOverdue(
+      object    dueDate,
+      bool      implemented,
+      DateTime  today)
+    {
+      if (implemented || dueDate == null || dueDate == DBNull.Value)
+        return 0;
+
+      int days = (today.Date - ((DateTime)dueDate).Date).Days;
+      return days > 0 ? days : 0;
     }
 
     /// <summary>
